The calculator tests only look at the performance page in daylight: noon, and 16:00 once the beam has left the panels. Nothing checks what the page reports when the sun is below the horizon. Nothing checks that turning live mode off makes Compute usable again. Nothing checks that unlocking the list brings Retrieve Current Location and Remove Item back to the item menu. The Singapore site entry and the screen-reading regexes are also copied inline, so each extra performance case gets harder to write. Please cover these cases without loosening any existing check.

Right now the performance test opens the first setup's card and saves nine fields one by one: latitude 1.35, longitude 103.82, time zone 8, panel area 10, panel efficiency 20, buck-boost and inverter efficiency 95, tilt 90 and azimuth 90. It then opens the performance page from the item menu at element 7. It computes for 2026-06-21 at 12:00 and 16:00, checks that the DC output is positive at noon and different at 16:00, switches live mode on with switch 4, waits a little over two seconds, and checks that the civil time has moved on. At the end it switches live mode off and checks that no timer is left running.

That leaves a few behaviours with no test. The first is night. The suite never computes for an hour when the sun is down. That is exactly where a solar position routine tends to produce negative cosines, and a careless calculator would then report negative or nonsense power. At this site, 03:00 in time zone 8 is roughly two in the morning in solar time, since the longitude lies about 16° west of the zone's meridian. The sun is far below the horizon, so the DC output should be zero and so should the modular direct beam radiation. The existing 16:00 case already expects "Modular Direct Beam Radiation : 0 W/m²" because the panels face east. That shows how the page prints that value when nothing arrives.

The second gap is the state of Compute. The test asserts "button (disabled): Compute" while live mode is on, but it never checks that the button comes back after live mode is switched off. A page that freed its timer but left Compute disabled would pass the current test and still be unusable. The enabled button should print as "button: Compute". That follows the rendering the suite already relies on for other buttons, such as "button: U+F0341". So I add that check right after the "switch: off" assertion, before the timer count is compared.

The third gap is in ItemMenu_OffersRemovalOnlyWhileUnlocked. It locks the list with U+F0340 and sees the shorter menu "View Performance on Demand | Duplicate Item | Close". It never unlocks. Unlocking is the other half of the promise in the test's name: removal is offered only while unlocked, so it must be offered again once unlocked. I extend that test. After closing the locked menu it taps U+F0341, expects the full five-entry menu again, and then answers Remove Item. It checks that "tap: Solar Setup 1" has gone, which proves the action works as well as appears. I match on "tap: Solar Setup 1" rather than the bare name so that a lock button or heading that happens to mention the setup cannot mask a failed removal.

A second performance test needs the same nine saves, and copying them again is the awkwardness I want to avoid. I move them into a private static helper in the class that takes the Phone_Session. It sends "tap Solar Setup 1" and makes the same nine Save calls in the same order. The existing test calls the helper instead of the inline lines, so its behaviour is unchanged: same fields, same values, same order. I keep the helper's comment to what it does, an equatorial site with upright east-facing panels. I say nothing about where the screen ends up afterwards, because the next step taps element 7 just as the old inline code did.

The regexes are the other repeated piece. "DC Output : (.*) W" appears twice and "Civil Time : (.*)" twice, each wrapped in Regex.Match(...).Groups[1].Value. I add a Reading helper with two overloads. One takes a label and returns the rest of that line after " : ". The other also takes a unit and stops before a space and that unit. Both escape the label with Regex.Escape. The labels here contain only letters and spaces, and an escaped space still matches a space, so the patterns mean the same as the hand-written ones. Because the overloads are separate, the Civil Time form never needs an empty unit argument.

Take a line like "DC Output : 1234.5 W". The old pattern captures "1234.5", and Reading(Screen, "DC Output", "W") builds "DC\ Output : (.*) W" and captures the same "1234.5". For a line "Civil Time : " followed by the date, the old pattern took everything up to the line end. The new one-argument form builds "Civil\ Time : (.*)" and, since "." does not cross a newline, takes the same text. So the noon comparison, the 16:00 NotEqual and the live-mode NotEqual compare exactly the strings they compared before. The assertions are not loosened, only rewritten through the helper.

The new test, Performance_ShowsNoOutputBeforeSunrise, starts a fresh session, opens the calculator with one setup and calls the site helper. It opens the performance page and first asserts "switch: off" and "button: Compute". That pins down that live mode is off on a page that has never been opened and that Compute starts enabled. The existing test only observes "switch: on" after live mode was explicitly turned on earlier, so the fresh default was never checked. The test then sets date 2026-06-21 and time 03:00 and taps Compute.

Next it checks that the civil time line shows new DateTime(2026, 6, 21, 3, 0, 0) followed by a newline. This uses the same culture-dependent formatting trick the noon case uses. It also confirms that the computed instant is the one requested and not the current clock, which matters because live mode is off here. Then it parses the DC output with double.Parse and asserts it equals zero, expects the beam line to read 0 W/m², and finally closes back to the list heading.

I compare the parsed number to zero rather than looking for the text "DC Output : 0 W". The calculator might print "0" or might print a formatted zero, and the number is what the test cares about. The noon case already parses the same capture with double.Parse, so the parse uses the same culture handling the suite already trusts. A negative value, which is the likely failure when the sun is below the horizon, would fail this equality, and so would any small leak of diffuse light computed from a negative altitude.

I do not start live mode in the night test. Doing so would make the result depend on the real clock. It would also pull the timer-count bookkeeping into a second test, and that bookkeeping is already covered once. Closing the page and asserting the list heading keeps the test symmetrical with the day test and checks that Close still works from a page that was only computed once.

The file's opening comment lists what the tests cover and ends with the performance page and its timed live mode. With a night case and a second helper, that summary becomes incomplete. I extend it to mention that the performance page is checked by day and before sunrise. I also mention that a shared helper enters the test site and reads labelled values off the screen, so a reader meeting Reading or the site helper further down knows why they exist.

The edge cases to keep in mind are these. The Reading overload with a unit relies on a space before the unit, exactly as the old "(.*) W" did. An unknown label gives an empty capture, and double.Parse then throws. That surfaces as a clear test failure rather than a silent pass, the same way the old inline code would have failed. Element 7 for the item menu and switch 4 for live mode are used in exactly the same way the existing tests use them, with a single setup. Every call goes through Phone_Session members the file already uses, plus Regex.Escape from the System.Text.RegularExpressions namespace that is already imported, so no new import is needed.

@@ -4,7 +4,9 @@
  * screen text that comes back. Element numbers are not fixed, so the tests read them with After,
  * which takes the bracketed number of the first element below a heading line. A row's save button
  * is that number plus one. The tests cover the setup list and its search, field checks and locking
- * on a setup card, the item menu, and the performance page with its timed live mode.
+ * on a setup card, the item menu with locking and unlocking, and the performance page by day and
+ * before sunrise, with its timed live mode. Shared helpers at the end enter the test site on the
+ * first setup and read labelled values off the screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -128,6 +130,10 @@
             Phone.Send("answer Close", "tap U+F0340");
             Assert.Contains("answer: View Performance on Demand | Duplicate Item | Close", Phone.Send("tap 7"));
             Phone.Send("answer Close");
+            // Unlocking with U+F0341 brings both actions back, and removal works again.
+            Phone.Send("tap U+F0341");
+            Assert.Contains("answer: Retrieve Current Location | View Performance on Demand | Duplicate Item | Remove Item | Close", Phone.Send("tap 7"));
+            Assert.DoesNotContain("tap: Solar Setup 1", Phone.Send("answer Remove Item"));
         }
 
         [Fact]
@@ -135,6 +141,61 @@
         {
             using Phone_Session Phone = new Phone_Session();
             Phone.OpenCalculator(1);
+            EnterEquatorialSetup(Phone);
+            // The active timer count is taken before live mode starts and compared at the end, so
+            // a timer left running by live mode would fail the test.
+            long Timers = Timer.ActiveCount;
+            Phone.Send("tap 7", "answer View Performance on Demand", "set 1 2026-06-21", "set 2 12:00", "tap Compute");
+            // Civil Time is printed with DateTime's default format for the current culture, so the
+            // expected text is built the same way.
+            Assert.Contains($"Civil Time : {new DateTime(2026, 6, 21, 12, 0, 0)}\n", Phone.Screen);
+            string Noon = Reading(Phone.Screen, "DC Output", "W");
+            Assert.True(double.Parse(Noon) > 0);
+            // Moving the time to 16:00 must change the DC output, and the screen then expects no
+            // direct beam radiation on the panel.
+            Assert.NotEqual(Noon, Reading(Phone.Send("set 2 16:00", "tap Compute"), "DC Output", "W"));
+            Assert.Contains("Modular Direct Beam Radiation : 0 W/m²", Phone.Screen);
+            // Switch 4 turns on live mode, which disables Compute and keeps recomputing with the
+            // current time.
+            string Live = Reading(Phone.Send("toggle 4"), "Civil Time");
+            Assert.Contains("button (disabled): Compute", Phone.Screen);
+            // After a little over two seconds, the shown civil time is expected to have moved on.
+            Thread.Sleep(2100);
+            Assert.NotEqual(Live, Reading(Phone.Send("show"), "Civil Time"));
+            Assert.StartsWith("== Solar Calculator ==", Phone.Send("tap Close"));
+            // Reopening the page finds live mode still on. Switching it off should release its
+            // timer.
+            Assert.Contains("switch: on", Phone.Send("tap 7", "answer View Performance on Demand"));
+            Assert.Contains("switch: off", Phone.Send("toggle 4"));
+            // With live mode off, Compute is usable again.
+            Assert.Contains("button: Compute", Phone.Screen);
+            Assert.Equal(Timers, Timer.ActiveCount);
+        }
+
+        [Fact]
+        public void Performance_ShowsNoOutputBeforeSunrise()
+        {
+            using Phone_Session Phone = new Phone_Session();
+            Phone.OpenCalculator(1);
+            EnterEquatorialSetup(Phone);
+            // Live mode is off on a page that has never been opened, so Compute starts enabled.
+            Assert.Contains("switch: off", Phone.Send("tap 7", "answer View Performance on Demand"));
+            Assert.Contains("button: Compute", Phone.Screen);
+            Phone.Send("set 1 2026-06-21", "set 2 03:00", "tap Compute");
+            Assert.Contains($"Civil Time : {new DateTime(2026, 6, 21, 3, 0, 0)}\n", Phone.Screen);
+            // At 03:00 local time the sun is below the horizon at this site, so the panels get
+            // no beam radiation and give no power.
+            Assert.Equal(0, double.Parse(Reading(Phone.Screen, "DC Output", "W")));
+            Assert.Contains("Modular Direct Beam Radiation : 0 W/m²", Phone.Screen);
+            Assert.StartsWith("== Solar Calculator ==", Phone.Send("tap Close"));
+        }
+
+        /// <summary>
+        /// Opens the first setup's card and saves a site near the equator with upright,
+        /// east-facing panels.
+        /// </summary>
+        private static void EnterEquatorialSetup(Phone_Session Phone)
+        {
             Phone.Send("tap Solar Setup 1");
             Phone.Save("Latitude (°)", "1.35");
             Phone.Save("Longitude (°)", "103.82");
@@ -145,32 +206,22 @@
             Phone.Save("Inverter Efficiency", "95");
             Phone.Save("Panel Tilt", "90");
             Phone.Save("Panel Azimuth", "90");
-            // The active timer count is taken before live mode starts and compared at the end, so
-            // a timer left running by live mode would fail the test.
-            long Timers = Timer.ActiveCount;
-            Phone.Send("tap 7", "answer View Performance on Demand", "set 1 2026-06-21", "set 2 12:00", "tap Compute");
-            // Civil Time is printed with DateTime's default format for the current culture, so the
-            // expected text is built the same way.
-            Assert.Contains($"Civil Time : {new DateTime(2026, 6, 21, 12, 0, 0)}\n", Phone.Screen);
-            string Noon = Regex.Match(Phone.Screen, "DC Output : (.*) W").Groups[1].Value;
-            Assert.True(double.Parse(Noon) > 0);
-            // Moving the time to 16:00 must change the DC output, and the screen then expects no
-            // direct beam radiation on the panel.
-            Assert.NotEqual(Noon, Regex.Match(Phone.Send("set 2 16:00", "tap Compute"), "DC Output : (.*) W").Groups[1].Value);
-            Assert.Contains("Modular Direct Beam Radiation : 0 W/m²", Phone.Screen);
-            // Switch 4 turns on live mode, which disables Compute and keeps recomputing with the
-            // current time.
-            string Live = Regex.Match(Phone.Send("toggle 4"), "Civil Time : (.*)").Groups[1].Value;
-            Assert.Contains("button (disabled): Compute", Phone.Screen);
-            // After a little over two seconds, the shown civil time is expected to have moved on.
-            Thread.Sleep(2100);
-            Assert.NotEqual(Live, Regex.Match(Phone.Send("show"), "Civil Time : (.*)").Groups[1].Value);
-            Assert.StartsWith("== Solar Calculator ==", Phone.Send("tap Close"));
-            // Reopening the page finds live mode still on. Switching it off should release its
-            // timer.
-            Assert.Contains("switch: on", Phone.Send("tap 7", "answer View Performance on Demand"));
-            Assert.Contains("switch: off", Phone.Send("toggle 4"));
-            Assert.Equal(Timers, Timer.ActiveCount);
+        }
+
+        /// <summary>
+        /// Returns the rest of the screen line that starts with the label and " : ".
+        /// </summary>
+        private static string Reading(string Screen, string Label)
+        {
+            return Regex.Match(Screen, $"{Regex.Escape(Label)} : (.*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the value on the labelled screen line, without the space and unit after it.
+        /// </summary>
+        private static string Reading(string Screen, string Label, string Unit)
+        {
+            return Regex.Match(Screen, $"{Regex.Escape(Label)} : (.*) {Regex.Escape(Unit)}").Groups[1].Value;
         }
     }
 }
